When the LpfHpf page is loaded again it requests its EQ channel object anew, yet it keeps showing the object from the earlier visit. If the response carries no selected object, that old one stays for good. Nothing the view can bind to separates these cases from a freshly supplied channel, so a user may read or adjust filters for a channel that is no longer the selected one. The page should be able to show that an answer is awaited, and that the displayed channel was merely kept. Which object is displayed, and when, must not change.

The page works by request and response. OnLoaded publishes a RequestEvent for RequestViewType.LpfHpf, and OnLpfHpfViewResponse later puts the payload's SelectedObject into EQChnlObj. Between those two moments the view model records nothing about the request, and the view has only the object itself to bind to.

That is harmless on a first visit, because an empty page looks empty. It matters on a revisit, since the same instance requests its data again while still holding the earlier object. It matters more when the response has no selected object: the handler returns early, on purpose, so that the view is not blanked. Keeping the object is a sensible choice, but the page then presents a leftover exactly as it would present a confirmed channel.

Take an instance that already holds channel A, is loaded again and gets a response whose SelectedObject is null. Today EQChnlObj is A before the request, A while waiting and A after the response, and the view is told nothing at any point. With the new state, EQChnlObj is still A throughout, but ChannelState goes to Pending when the request leaves and to Retained when the empty response arrives. If the response carries channel B instead, EQChnlObj becomes B as it does now, and ChannelState goes from Pending to Current.

I could clear EQChnlObj when a request goes out, which would make staleness impossible. The comment in the handler rules that out in spirit: the page is meant to keep its content rather than go blank, and clearing would also make it flicker on every visit. So the object keeps its present behaviour and the extra knowledge sits beside it.

A single boolean for waiting is not enough either. Once an empty response has arrived, nothing is awaited any more, yet the object on the page is still unconfirmed. Two independent flags could drift into combinations that mean nothing, so I prefer one enum with four values: None, Pending, Current and Retained. IsChannelPending and IsChannelRetained are derived from it, which gives the view plain booleans to bind to, and the setter raises all three names together so they cannot disagree for long.

Order matters in OnLoaded. The comment there calls the answer asynchronous, but an event aggregator can well run a handler before Publish returns. If the state were set to Pending after publishing, such a quick answer would be overwritten and the page would wait for something that has already come. Setting it before the publish is correct in both cases.

Order matters in the handler too. EQChnlObj is assigned first and the state second. In the other order, a view reacting to Current could still read the object that is about to be replaced, and would treat the old channel as confirmed for a moment.

Leaving the page needs care as well. After UnsubscribeEvents has removed OnLpfHpfViewResponse, no answer can reach this instance, so Pending would be a false promise and Current would vouch for an object that no longer follows the selection. I settle the state there rather than in a navigation override, because the loss of the subscription is the actual reason. The base class probably calls this method as part of its unloaded logic; if it calls it at some other time, the state is still right, since it is tied to whether answers can arrive.

Settling without an object has the same rule in both places, the empty response and the unsubscription: None when nothing is held, Retained when something is. A small private method holds that rule. A new instance starts at None because that is the enum's first value, and this matches a view model that has neither asked nor received anything. The view creates its view model through the parameterless constructor, and that stays as it is.

Some limits remain. If nobody ever answers, the page stays Pending until it stops listening; I do not add a timeout, because nothing here says how long an answer may reasonably take. If loading happens twice in a row, two requests go out as they do now, and the state simply returns to Pending and is settled by whichever response follows. The new properties are also only an offer: the page's markup has to bind to them before a user sees any difference, and that is separate work.

A test should pin down the sequences rather than the single values. With no object held, a request followed by an empty response gives Pending and then None. With A held, the same sequence ends in Retained with EQChnlObj still A. A response carrying B ends in Current with EQChnlObj equal to B, including when the response is raised from inside the publish. Unsubscribing while Pending gives None or Retained depending on whether an object is held. It is also worth checking that change notifications for both booleans accompany each change of ChannelState.

@@ -2,7 +2,8 @@
  * Tab view model for the LpfHpf page. Loading publishes a RequestEvent for that view type, and the
  * matching response event supplies the EQ channel object the view binds to. Navigating to or away
  * from the page runs the loaded or unloaded command, so a revisited instance requests its data
- * again.
+ * again. The channel state tells the view whether an answer is awaited, and whether the object on
+ * the page comes from the latest one.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.Contracts;
@@ -19,6 +20,21 @@
 
 namespace MELDARIA.ALControl.ModuleContent.ViewModels
 {
+	/// <summary>
+	/// Tells how the EQ channel object held by the LpfHpf page relates to the latest request.
+	/// </summary>
+	internal enum LpfHpfChannelState
+	{
+		/// <summary>No object is held and no answer is awaited.</summary>
+		None,
+		/// <summary>An answer is awaited; an object held meanwhile stems from an earlier one.</summary>
+		Pending,
+		/// <summary>The latest answer supplied the object held.</summary>
+		Current,
+		/// <summary>An object is held, but no longer backed by the latest answer.</summary>
+		Retained
+	}
+
 	internal sealed class LpfHpfViewModel : ViewModelBase, ITabViewModel
 	{
 
@@ -33,6 +49,29 @@
 
 
 
+
+		private LpfHpfChannelState _channelState;
+		/// <summary>
+		/// State of <see cref="EQChnlObj"/>. The flags below derive from it and are raised with it.
+		/// </summary>
+		public LpfHpfChannelState ChannelState
+		{
+			get { return _channelState; }
+			private set
+			{
+				if (_channelState == value) return;
+				_channelState = value;
+				RaisePropertyChanged(() => ChannelState);
+				RaisePropertyChanged(() => IsChannelPending);
+				RaisePropertyChanged(() => IsChannelRetained);
+			}
+		}
+
+		/// <summary>True while the page awaits an answer to its request.</summary>
+		public bool IsChannelPending { get { return _channelState == LpfHpfChannelState.Pending; } }
+
+		/// <summary>True when the object shown was merely kept from an earlier answer.</summary>
+		public bool IsChannelRetained { get { return _channelState == LpfHpfChannelState.Retained; } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LpfHpfViewModel"/> class.
@@ -63,6 +102,8 @@
 			// The answer arrives asynchronously through LpfHpfViewResponseEvent, handled by
 			// OnLpfHpfViewResponse.
 			var request = new RequestPayload(RequestViewType.LpfHpf);
+			// Set first, so that an answer handled before Publish returns is not overwritten.
+			ChannelState = LpfHpfChannelState.Pending;
 			GetEvent<RequestEvent>().Publish(request);
 		}
 
@@ -78,6 +119,9 @@
 			base.UnsubscribeEvents();
 
 			GetEvent<LpfHpfViewResponseEvent>().Unsubscribe(OnLpfHpfViewResponse);
+
+			// No answer can arrive from here on, so nothing is pending or confirmed any more.
+			SettleWithoutObject();
 		}
 		#endregion
 
@@ -88,9 +132,23 @@
 			var eqChnlObj = payload.SelectedObject;
 			// A response without a selected object keeps the current one instead of blanking the
 			// view.
-			if (eqChnlObj == null) return;
+			if (eqChnlObj == null)
+			{
+				SettleWithoutObject();
+				return;
+			}
 
+			// The object goes first, so that the state never vouches for the one being replaced.
 			EQChnlObj = eqChnlObj;
+			ChannelState = LpfHpfChannelState.Current;
+		}
+
+		/// <summary>
+		/// Ends the pending or current state when no new object backs the one held.
+		/// </summary>
+		private void SettleWithoutObject()
+		{
+			ChannelState = _eqChnlObj == null ? LpfHpfChannelState.None : LpfHpfChannelState.Retained;
 		}
 		#endregion
 
